A client can choose extra telegram extensions through the query string, either with addExtensions or by falling back to the page's default extensions. There is no way to drop one of them, though. A client that wants the defaults minus one extension has to spell out every other extension by name. Please add a query option that removes named extensions from whatever set the request would otherwise use.

Today TryParseChannelArguments builds arguments.Extensions from three sources, in this order. The format parameter may add one of the description indexes. addExtensions adds indexes resolved by name. If addExtensions is absent, defaultExtensions are merged in instead. Nothing after that step takes anything away. A page that passes defaultExtensions therefore always sends all of them, unless the client replaces the whole set through addExtensions. Replacing the set means the client must know every extension name the page would have sent by default.

I want a removeExtensions parameter that uses the same comma separated name syntax as addExtensions. It is applied after the add and default step, so it subtracts from the final selection no matter where each index came from. The name resolution loop would then be needed twice. That loop splits on commas, drops empty entries, asks GetTelegramExtensionManager().TryGetExtIndex and skips unknown names. I am moving it into a private static helper that returns the resolved indexes with repeats removed. The addExtensions branch still checks each returned index against arguments.Extensions before adding it. Indexes that format already put in the list are still not duplicated, and the order of first appearance is kept. GetTelegramExtensionManager is still called once per non-empty name. With no names it is not called at all, as before, so the exception behaviour does not change.

A few edge cases need care. If arguments.Extensions is still null, removeExtensions does nothing and does not create an empty list. Callers may treat null differently from an empty selection, and a removal should not turn "no extensions chosen" into a different state. Unknown names are skipped, just as addExtensions skips them. A name whose index is not in the list is a no-op, since List.Remove simply returns false. The removal runs before the check that rejects a request holding both description indexes. So format=textl together with removeExtensions naming the short description extension leaves neither index and passes. That is what a client asking for this would expect. The timeout and filelineformat parsing, and their return values, are untouched.

Here are two examples. Suppose defaultExtensions is {2, 5} and the query has removeExtensions naming the extension at index 5 and no addExtensions. Today the parameter is ignored and Extensions ends up {2, 5}. With the new option it ends up {2}. Now suppose addExtensions names indexes 1 and 3 and removeExtensions names index 3. The result moves from {1, 3} today to {1}.

A test should pin down several things. Removal applies to defaults, to addExtensions and to format-added indexes. Unknown names leave the list as it is. A null Extensions stays null. Repeats in addExtensions still collapse to one entry. Removing one description extension avoids the conflict rejection.

@@ -150,6 +150,24 @@
 
 			throw new BosMonInternalException("Telegram extension loader not initialized");
 		}
+
+		/// <summary>
+		/// Resolves a comma separated list of extension names to their indexes. Unknown names and
+		/// repeats are skipped, and the order of first appearance is kept.
+		/// </summary>
+		private static List<int> ParseExtensionNames(string names)
+		{
+			var indexes = new List<int>();
+
+			foreach (string extensionName in names.Split(new char[] {','}, StringSplitOptions.RemoveEmptyEntries))
+			{
+				int index;
+				if (GetTelegramExtensionManager().TryGetExtIndex(extensionName, out index) && (!indexes.Contains(index)))
+					indexes.Add(index);
+			}
+
+			return indexes;
+		}
 		#endregion
 
 		/// <summary>
@@ -328,10 +346,9 @@
 				if (arguments.Extensions == null)
 					arguments.Extensions = new List<int>();
 
-				foreach (string extensionName in tmp.Split(new char[] {','}, StringSplitOptions.RemoveEmptyEntries))
+				foreach (int index in ParseExtensionNames(tmp))
 				{
-					int index;
-					if (GetTelegramExtensionManager().TryGetExtIndex(extensionName, out index) && (!arguments.Extensions.Contains(index)))
+					if (!arguments.Extensions.Contains(index))
 						arguments.Extensions.Add(index);
 				}
 			}
@@ -345,6 +362,15 @@
 					if (arguments.Extensions.IndexOf(index) < 0)
 						arguments.Extensions.Add(index);
 				}
+			}
+
+			// Names are comma separated like addExtensions. The named extensions are dropped from
+			// whatever format, addExtensions or defaultExtensions selected. Unknown names are
+			// skipped, and no list is created when nothing was selected.
+			if (((tmp = context.Request.QueryString["removeExtensions"]) != null) && (arguments.Extensions != null))
+			{
+				foreach (int index in ParseExtensionNames(tmp))
+					arguments.Extensions.Remove(index);
 			}
 
 			if ((tmp = context.Request.QueryString["timeout"]) != null)
